CameraManager repeats the same code in two places. Every log entry (startMonitor, both ScanIPCamera paths, the two attachDevice branches and detachDevice) builds the same seven-key "LogKit" Hashtable line by line, creating four stack traces each time. The USB arrival and removal handlers are two copies of one pause–rescan–resume sequence. A fix made to one copy can easily miss the others.

I want each of these to exist once, with the same behaviour. Every log entry must keep its keys, method name, calling-method name, error text and trace. Both WMI events must still pause, rescan and resume exactly as they do today.

The class posts a log entry in six places. Each one builds a Hashtable with keys "0" through "6": the message, then the file name, line number and method name from frame 0 of a new stack trace, the caller's method name from frame 1, then an error text and a trace object. Each is posted under "LogKit" with this as the sender. Only two things ever change: the message, and in the catch block of ScanIPCamera, the error text (e.Message) and trace (a StackTrace built from the exception). Every other site passes "" and null. Each site also constructs four separate StackTrace objects to read one frame apiece. That is wasteful, and it is easy to get wrong the next time someone copies the block.

The two WMI handlers have the same problem on a larger scale. USBAdded and USBRemoved stop the refresh timer if it is enabled and note whether the network timer is running. If it is, they stop it. Then they Invoke scanUVCCameras on the application dispatcher, restart the refresh timer when the list is non-empty, and restart the network timer if it had been running. The only differences are whitespace and the shape of the lambda. The doc comment on USBRemoved even calls itself "Same sequence as USBAdded". Nothing about the event type reaches the body, because the handlers ignore the event arguments entirely.

For the log entries I want one private instance method. It takes the message, plus an optional error text defaulting to "" and an optional trace defaulting to null. It builds one StackTrace and posts the Hashtable. It has to be an instance method because the sender is this. The difficulty is the frames. Once the building moves into a helper, frame 0 is the helper itself. So the helper must read file name, line number and method name from frame 1, and the calling method from frame 2. That gives the same "3" and "4" values as before, because frame 1 of the helper's trace is the method that used to build the table, and frame 2 is that method's caller.

That only holds if the JIT does not inline the helper into its callers. The helper is small enough to be a candidate. If it were inlined, frame 1 would become the caller's caller and every entry would be shifted by one. I mark it with MethodImpl(MethodImplOptions.NoInlining), which needs a using for System.Runtime.CompilerServices. The callers themselves are not small; attachDevice, detachDevice and ScanIPCamera all do real work, and ScanIPCamera has a try/catch. The existing risk that they get inlined does not change.

Here is an example. When the demo window calls startMonitor from one of its own methods, the old code stores "startMonitor" under "3" and the window's method name under "4". With the helper, frame 0 is postLog, frame 1 is startMonitor and frame 2 is the window's method. Keys "3" and "4" hold exactly the same strings.

For the catch block in ScanIPCamera, suppose an interface has no gateway at index 0. The entry today carries "CameraManager.cs" under "0", the exception message under "5", and new StackTrace(e) under "6". The call becomes postLog("CameraManager.cs", e.Message, new System.Diagnostics.StackTrace(e)), which yields the same three values. Frame 1 is ScanIPCamera, so "3" stays "ScanIPCamera", and "4" is the timer handler or startMonitor, depending on who called it.

One value does shift slightly. Key "2" used to be the source line of the ht.Add("2", …) statement inside the logging method. It becomes the line of the postLog call in that same method. Both point into the same method a few lines apart, and the new line is arguably the more meaningful one. The key, its type (a boxed int) and its meaning as "where in this method the entry was made" do not change. Keys "1" and "3" come from the same frame, so file and method names are unaffected. The comment in startMonitor that documents the seven keys moves onto the helper, where the layout now lives.

I considered a helper that only returns the Hashtable and leaves the post to each caller. It would still leave six identical postNotification lines. Every site posts under the same name with the same sender, so folding the post in is strictly less code. Making the helper static is not possible without passing this around.

For the USB handlers I keep both USBAdded and USBRemoved as they are named. AddUSBRemovalHandler and AddUSBInsertionHandler subscribe to them with EventArrivedEventHandler, and those subscriptions can stay exactly as written. Each handler becomes a one-line call into a shared private method holding what used to be USBAdded's body. The shared method has the same comments: the Invoke-blocks note and the remark that attachDevice may have started a fresh timer during the rescan. I could instead point both watchers at one handler. That would touch the watcher setup as well and lose the readable split between arrival and removal, for no gain.

I keep the existing condition before restarting the refresh timer exactly as it reads, updateSelfInformation != null || !updateSelfInformation.IsEnabled. The point here is to have one copy, not to change behaviour. Inside the Count != 0 branch the field is effectively never null, because attachDevice creates it as soon as it lists a camera. Calling Start on a timer that is already running does no harm. Any change there belongs in its own piece of work, and now it would only need making once.

Edge cases. The helper reads GetFrame(2). If that frame did not exist, the old code would already have failed on its own GetFrame(1), so there is no new failure mode. The pht entry in ScanIPCamera and the catch entry are still posted from inside and around the same try, so an exception while logging behaves as it does today. In attachDevice, the firmware-version lookup stays where it is and still runs before the entry is built, so the empty-version case for an Unsupported answer is unchanged. In detachDevice, the entry is still posted after the DeviceDetached notification and before the empty-list check.

A test should subscribe to "LogKit" through the notification center, the same way the test rig already observes DeviceAttached and DeviceDetached. It should call attachDevice on a stub camera from a known test method and assert three things: "3" is "attachDevice", "4" is the test method's name, and "5" is "" with "6" null. A second case should force the ScanIPCamera catch path, if the rig can supply a Wi-Fi client with a connected interface that lacks a gateway. That case should assert that "5" holds the exception message and "6" is a StackTrace.

For the handlers, a test can invoke USBRemoved through reflection while the network timer is enabled. It should assert that the timer is enabled again afterwards and that a UVC camera whose path vanished is detached. It should do the same for USBAdded, which pins down that both events drive the same sequence.

@@ -19,6 +19,7 @@
 using System.Windows;
 using System.Collections;
 using System.Windows.Threading;
+using System.Runtime.CompilerServices;
 
 namespace com.dormetro.Presenter.CameraKit
 {
@@ -142,18 +143,7 @@
         {
             if (!m_IsMonitoring)
             {
-                // Log entries are Hashtables keyed "0" to "6": message, file name, line number,
-                // method, calling method, error text and stack trace. They are posted under the
-                // name "LogKit".
-                Hashtable ht = new Hashtable();
-                ht.Add("0", "CameraManager.cs; start set scan camera status");
-                ht.Add("1", new System.Diagnostics.StackTrace(true).GetFrame(0).GetFileName());
-                ht.Add("2", new System.Diagnostics.StackTrace(true).GetFrame(0).GetFileLineNumber());
-                ht.Add("3", new System.Diagnostics.StackTrace(true).GetFrame(0).GetMethod().Name);
-                ht.Add("4", new System.Diagnostics.StackTrace(true).GetFrame(1).GetMethod().Name);
-                ht.Add("5", "");
-                ht.Add("6", null);
-                com.dormetro.Presenter.ToolKit.NotificationCenter.defaultCenter.postNotification("LogKit", this, ht);
+                postLog("CameraManager.cs; start set scan camera status");
 
                 // Stored before the first scan so that scanUVCCameras already applies it.
                 m_IsSupportOtherUVCCamera = isSupportOtherUVCCamera;
@@ -260,11 +250,28 @@
        }
 
        /// <summary>
-       /// Runs on a WMI thread. Both timers are paused so the periodic refresh and the network scan
-       /// do not touch the camera list during the rescan; the network scan resumes only if it was
-       /// running.
+       /// Runs on a WMI thread for an arrival event; the work is done by rescanAfterDeviceChange.
        /// </summary>
        void USBAdded(object sender, EventArgs e)
+       {
+           rescanAfterDeviceChange();
+       }
+
+       /// <summary>
+       /// Runs on a WMI thread for a removal event; the shared rescan detaches each UVC camera
+       /// whose device path is gone.
+       /// </summary>
+       void USBRemoved(object sender, EventArgs e)
+       {
+           rescanAfterDeviceChange();
+       }
+
+       /// <summary>
+       /// Shared by both WMI handlers and runs on their WMI thread. Both timers are paused so the
+       /// periodic refresh and the network scan do not touch the camera list during the rescan;
+       /// the network scan resumes only if it was running.
+       /// </summary>
+       void rescanAfterDeviceChange()
        {
            if (updateSelfInformation != null && updateSelfInformation.IsEnabled)
            {
@@ -297,38 +304,6 @@
            }
        }
 
-       /// <summary>
-       /// Same sequence as USBAdded: pause both timers, rescan on the dispatcher, then resume. The
-       /// rescan detaches each UVC camera whose device path is gone.
-       /// </summary>
-       void USBRemoved(object sender, EventArgs e)
-       {
-
-           if (updateSelfInformation != null && updateSelfInformation.IsEnabled)
-           {
-               updateSelfInformation.Stop();
-           }
-           bool isScanningNet = scanNetCameraTimer != null && scanNetCameraTimer.Enabled;
-           if (isScanningNet)
-           {
-               scanNetCameraTimer.Stop();
-           }
-           System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-           {
-               scanUVCCameras();
-           }));
-           if (m_CameraList.Count != 0)
-           {
-               if (updateSelfInformation != null || !updateSelfInformation.IsEnabled)
-               {
-                   updateSelfInformation.Start();
-               }
-           }
-           if (isScanningNet)
-           {
-               scanNetCameraTimer.Start();
-           }
-       }
         /// <summary>
         /// Lazy creation without a lock; the first access is expected from one thread, the UI
         /// thread, whose dispatcher then runs the refresh timer.
@@ -582,15 +557,7 @@
                                     }
                                     else
                                     {
-                                        Hashtable pht = new Hashtable();
-                                        pht.Add("0", "CameraManager.cs; get the same net camera that is already add to camera list");
-                                        pht.Add("1", new System.Diagnostics.StackTrace(true).GetFrame(0).GetFileName());
-                                        pht.Add("2", new System.Diagnostics.StackTrace(true).GetFrame(0).GetFileLineNumber());
-                                        pht.Add("3", new System.Diagnostics.StackTrace(true).GetFrame(0).GetMethod().Name);
-                                        pht.Add("4", new System.Diagnostics.StackTrace(true).GetFrame(1).GetMethod().Name);
-                                        pht.Add("5", "");
-                                        pht.Add("6", null);
-                                        com.dormetro.Presenter.ToolKit.NotificationCenter.defaultCenter.postNotification("LogKit", this, pht);
+                                        postLog("CameraManager.cs; get the same net camera that is already add to camera list");
                                     }
                                 }
                             }
@@ -624,16 +591,7 @@
                 }
                 catch (Exception e)
                 {
-                    Hashtable ht = new Hashtable();
-                    ht.Add("0", "CameraManager.cs");
-                    ht.Add("1", new System.Diagnostics.StackTrace(true).GetFrame(0).GetFileName());
-                    ht.Add("2", new System.Diagnostics.StackTrace(true).GetFrame(0).GetFileLineNumber());
-                    ht.Add("3", new System.Diagnostics.StackTrace(true).GetFrame(0).GetMethod().Name);
-                    ht.Add("4", new System.Diagnostics.StackTrace(true).GetFrame(1).GetMethod().Name);
-                    ht.Add("5", e.Message);
-                    ht.Add("6", new System.Diagnostics.StackTrace(e));
-
-                    com.dormetro.Presenter.ToolKit.NotificationCenter.defaultCenter.postNotification("LogKit", this, ht);
+                    postLog("CameraManager.cs", e.Message, new System.Diagnostics.StackTrace(e));
                 }
             }
             else 
@@ -701,6 +659,27 @@
                 devicePathes.Add(device.DevicePath);
             }
             return devicePathes;
+        }
+
+        /// <summary>
+        /// Posts one "LogKit" entry. Entries are Hashtables keyed "0" to "6": message, file name,
+        /// line number, method, calling method, error text and stack trace. Frame 0 of the trace
+        /// is this method, so frame 1 is the method that logs and frame 2 is its caller; inlining
+        /// is turned off so that frame 1 stays the logging method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void postLog(string message, string error = "", System.Diagnostics.StackTrace errorTrace = null)
+        {
+            System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace(true);
+            Hashtable ht = new Hashtable();
+            ht.Add("0", message);
+            ht.Add("1", trace.GetFrame(1).GetFileName());
+            ht.Add("2", trace.GetFrame(1).GetFileLineNumber());
+            ht.Add("3", trace.GetFrame(1).GetMethod().Name);
+            ht.Add("4", trace.GetFrame(2).GetMethod().Name);
+            ht.Add("5", error);
+            ht.Add("6", errorTrace);
+            com.dormetro.Presenter.ToolKit.NotificationCenter.defaultCenter.postNotification("LogKit", this, ht);
         }
 
         /// <summary>
@@ -748,15 +727,7 @@
                 
                 if (camera is NetCamera)
                 {
-                    Hashtable ht = new Hashtable();
-                    ht.Add("0", "CameraManager.cs; add camera: " + camera.CameraInstanceName + "; \n\tWayPath: " + (camera as NetCamera).GatewayPath);
-                    ht.Add("1", new System.Diagnostics.StackTrace(true).GetFrame(0).GetFileName());
-                    ht.Add("2", new System.Diagnostics.StackTrace(true).GetFrame(0).GetFileLineNumber());
-                    ht.Add("3", new System.Diagnostics.StackTrace(true).GetFrame(0).GetMethod().Name);
-                    ht.Add("4", new System.Diagnostics.StackTrace(true).GetFrame(1).GetMethod().Name);
-                    ht.Add("5", "");
-                    ht.Add("6", null);
-                    com.dormetro.Presenter.ToolKit.NotificationCenter.defaultCenter.postNotification("LogKit", this, ht);
+                    postLog("CameraManager.cs; add camera: " + camera.CameraInstanceName + "; \n\tWayPath: " + (camera as NetCamera).GatewayPath);
                 }
                 else
                 {
@@ -764,15 +735,7 @@
                     // an empty firmware version.
                     String cameraFirmwareVersion = "";
                     camera.getFirmwareVersion(out cameraFirmwareVersion);
-                    Hashtable ht = new Hashtable();
-                    ht.Add("0", "CameraManager.cs; add camera: " + camera.CameraInstanceName + "; \n\tdevice path: " + camera.devicePath + "; \n\tFirmwareVersion: " + cameraFirmwareVersion);
-                    ht.Add("1", new System.Diagnostics.StackTrace(true).GetFrame(0).GetFileName());
-                    ht.Add("2", new System.Diagnostics.StackTrace(true).GetFrame(0).GetFileLineNumber());
-                    ht.Add("3", new System.Diagnostics.StackTrace(true).GetFrame(0).GetMethod().Name);
-                    ht.Add("4", new System.Diagnostics.StackTrace(true).GetFrame(1).GetMethod().Name);
-                    ht.Add("5", "");
-                    ht.Add("6", null);
-                    com.dormetro.Presenter.ToolKit.NotificationCenter.defaultCenter.postNotification("LogKit", this, ht);
+                    postLog("CameraManager.cs; add camera: " + camera.CameraInstanceName + "; \n\tdevice path: " + camera.devicePath + "; \n\tFirmwareVersion: " + cameraFirmwareVersion);
                 }
             }
         }
@@ -808,15 +771,7 @@
                 }
                 com.dormetro.Presenter.ToolKit.NotificationCenter.defaultCenter.postNotification(Notification.DeviceDetached, this, camera);
 
-                Hashtable ht = new Hashtable();
-                ht.Add("0", "CameraManager.cs; remove camera: " + camera.CameraInstanceName);
-                ht.Add("1", new System.Diagnostics.StackTrace(true).GetFrame(0).GetFileName());
-                ht.Add("2", new System.Diagnostics.StackTrace(true).GetFrame(0).GetFileLineNumber());
-                ht.Add("3", new System.Diagnostics.StackTrace(true).GetFrame(0).GetMethod().Name);
-                ht.Add("4", new System.Diagnostics.StackTrace(true).GetFrame(1).GetMethod().Name);
-                ht.Add("5", "");
-                ht.Add("6", null);
-                com.dormetro.Presenter.ToolKit.NotificationCenter.defaultCenter.postNotification("LogKit", this, ht);
+                postLog("CameraManager.cs; remove camera: " + camera.CameraInstanceName);
             }
             if (m_CameraList.Count == 0)
             {
